House keeping only removes engines that have been idle longer than the usage threshold, so a busy server can stay above MaxRepositorySize for as long as its stores remain in use. Administrators need an opt-in appSettings switch, RepositoryEnforceMaxSize, that makes a clean-up pass bring the repository back to the limit, giving up the least recently used engines first. Without the setting, clean-up must behave as it does today.

The clean-up pass chooses what to remove by age alone: an entry goes into keysToDelete only when its itemLastUsed is earlier than now minus engineUsageThreshold. If every engine has been used recently, nothing is marked and the removal step has nothing to do, however large the repository is. The field comment calls suggestableMaxItems a safety limit, but for a site with many active stores it does not bound anything.

Lowering the usage threshold is the remedy the present settings suggest, but it is a poor one. It would mark every entry older than the shorter age, including engines that could stay without breaking the limit, and it still would not guarantee a size. Making the limit strict for everybody is not right either, because an installation that runs above it today would start losing warm engines after an upgrade. So I want a boolean setting that is off by default. bool.TryParse writes false for a missing or malformed value, which is exactly the default I need, so no fallback branch is required.

The stale marking stays as it is and runs first. After it, I work out the surplus as the repository count minus the keys already marked minus the limit. Take a limit of 5, a threshold of one hour and seven engines, one idle for two hours and six used within the last forty minutes. Today one key is marked and six engines stay. With the setting on, the surplus is 7 - 1 - 5 = 1, so the oldest of the six is marked too and five stay. If three of the seven are stale, the surplus is -1 and the result is the same four engines with or without the setting.

The order needs some care. LastUsedTime can probably move while the pass runs, since callers fetch engines at the same time, so I copy each time next to its key and sort the copies instead of comparing live items. The unmarked entries number the surplus plus the limit, so taking the first surplus items cannot run past the end of the list. Entries with identical times may go in either order, which is harmless. An engine picked here may be used again just before it is removed; the query code asks for its engine through GetMetaEngine, so the cost is probably one rebuild on the next request. The extra keys join keysToDelete, so the existing removal step handles them without a second path.

A test should pin three things: with the setting absent or malformed, recently used engines survive above the limit; with it on, the count after a pass equals the limit and the survivors are the most recently used; and when stale entries alone are enough, nothing further is dropped.

@@ -86,6 +86,12 @@
         private int suggestableMaxItems;
 
         /// <summary>
+        /// When true, house keeping also drops engines still within the usage threshold, least recently
+        /// used first, until suggestableMaxItems is met. Read from RepositoryEnforceMaxSize.
+        /// </summary>
+        private bool enforceMaxItems;
+
+        /// <summary>
         /// Timeout on read/write locks for the repository.
         /// </summary>
         private int lockTimeout;
@@ -109,6 +115,10 @@
             {
                 suggestableMaxItems = 5;
             }
+
+            // A missing or non-boolean RepositoryEnforceMaxSize leaves this false, so only stale
+            // engines are evicted.
+            bool.TryParse(ConfigurationManager.AppSettings["RepositoryEnforceMaxSize"], out enforceMaxItems);
 
             int.TryParse(ConfigurationManager.AppSettings["RepositoryLockTimeout"], out lockTimeout);
             if (lockTimeout <= 0)
@@ -238,6 +248,28 @@
                                 {
                                     // ... mark is for deletion...
                                     keysToDelete.Add(engine.Key);
+                                }
+                            }
+
+                            // Removing the stale entries may still leave more than the limit allows.
+                            int surplus = repository.Count - keysToDelete.Count - suggestableMaxItems;
+                            if (enforceMaxItems && surplus > 0)
+                            {
+                                // Copy the times, since they can change while the list is sorted.
+                                List<KeyValuePair<DateTime, Guid>> remaining = new List<KeyValuePair<DateTime, Guid>>();
+                                foreach (KeyValuePair<Guid, RepositoryItem> engine in repository)
+                                {
+                                    if (!keysToDelete.Contains(engine.Key))
+                                    {
+                                        remaining.Add(new KeyValuePair<DateTime, Guid>(engine.Value.LastUsedTime, engine.Key));
+                                    }
+                                }
+
+                                // Least recently used first.
+                                remaining.Sort(delegate(KeyValuePair<DateTime, Guid> x, KeyValuePair<DateTime, Guid> y) { return x.Key.CompareTo(y.Key); });
+                                for (int i = 0; i < surplus; i++)
+                                {
+                                    keysToDelete.Add(remaining[i].Value);
                                 }
                             }
 
